Hex file parsing accepts damaged firmware images. The checksum on each record is read but never compared, records of an unknown type are skipped silently, a file cut off before its end-of-file record parses as complete, and data set twice for the same address is kept twice. The result is handed on for flashing, so such files must be refused with an exception. A wrong checksum should be reported ahead of any complaint about a record's type or fields. Messages about a particular record, including one found after the end-of-file record, should give its line number. Intact files must parse as they do today.

The parser already has everything it needs to notice a damaged file, and it lets most of the evidence go. In GetLines the last byte of a record lands in a local called checksum, and the comment above it says it is read so that the length check can see the end of the line. The value goes into the HexLine constructor, but nothing in this method compares it with the record. A line with one altered data digit therefore passes as long as it has the right length and only hex characters.

A small example shows it. The record ":0100000041BE" carries one data byte, 0x41, and its bytes before the checksum sum to 0x42, whose two's complement is 0xBE. If the data digit changes and the line becomes ":0100000051BE", the present lines store 0x51 as though it were correct. With the comparison in place the sum is 0x52, the required checksum is 0xAE, and the line is refused with "invalid record at line 1 : checksum is BE but the record content gives AE".

The second gap is the type byte. The switch in GetLines has cases for the five non-data types and no default, and its own comment admits that a type above 5 is still stored. The summary on Parse then says such records match no case and are ignored. So ":0100000641B8", whose checksum is correct, vanishes without a word today. I want it to fail with "unknown record type 06", because a record the parser does not understand may carry something the image depends on.

The third gap is truncation. Parse keeps an endOfFile flag, but only uses it to reject a record that comes later. After the loop it returns hexFile whatever the flag says. A copy that stops between two lines consists entirely of valid records, so no per-record check can catch it. Only the absent end-of-file record gives it away, and that has to be tested after the loop.

The fourth gap concerns addresses. A data record whose address does not continue the current block simply opens a new one. Take ":020000001122CB" followed by ":0100010033CB". Both checksums are right, the first covers addresses 0 and 1, and the second sets address 1 again. Today that gives two blocks, one holding 11 22 and another at address 1 holding 33. I want the second line refused with "invalid record at line 2 : data at 0x00000001 was already set by an earlier record".

This matters because of who consumes the result. The batch processing dialog view model parses the file, walks its Blocks and passes StartAddress to a dfu object's Execute. Overlapping blocks would probably be programmed twice over the same cells, which flash memory usually does not tolerate, and a truncated file could lose a start record that came late and leave StartAddress at 0. A refusal at parse time is far cheaper than a device holding half an image.

For the checksum I compute the expected byte from the decoded fields instead of keeping a running sum in the hex helpers. Those helpers only consume characters from a queue, and teaching them to accumulate would give every one of them an extra parameter. The decoded byte count, address, type and data contain exactly the bytes that count. The one detail to get right is that the address contributes its high and low bytes separately, not as one 16-bit number, although masking to the low byte at the end makes a slip there easy to miss when the address is below 0x100.

The field checks move out of the reading loop into one method that judges a whole record. The five existing cases repeat the same condition and the same sentence with only the name and count changing, so a small shared check can build the message from those two values. The wording comes out the same: an end-of-file record with a byte count of 1 and a correct checksum still gets "end of file record must have a byte count of 0 and an address of 0". The default case for unknown types then sits beside the known ones.

Order matters inside that method. The checksum goes first, because a corrupted type or count byte would otherwise produce a sentence about the rules of a record that was never meant to exist. The consequence is that a record with both a wrong checksum and wrong fields now reports the checksum, where it used to report the fields. The too-long check stays ahead of both, since a checksum taken from the wrong position would only mislead.

Parse has no line number today, and the comment by the end-of-file check says so. I considered adding the number to HexLine, but that type lives elsewhere and does not need to change. GetLines adds one entry for every line it reads or throws, so counting entries in the loop gives the same number. Both methods can then share one helper for the "invalid record at line {0} : {1}" text, and "found record after end of file" gains that prefix. The missing end-of-file message carries no line, because it does not belong to one.

For overlaps I compare each data record's range with every existing block before a byte is written. Checking only the current block would miss a record that jumps back into an earlier one, or a contiguous run that grows into a block that began higher up. Sorting the blocks at the end would be faster for very fragmented files, but it would lose the line at fault. Images normally have few blocks, so the scan should be cheap.

The range test takes the larger of the two starts and the smaller of the two ends, and complains only if the first is below the second. A record that begins exactly where a block ends has both values equal and passes, which keeps ordinary appending intact. A data record with no bytes, or a block that is still empty, covers nothing and cannot trigger a false alarm either. All of it is done in long, so an end just past the 32-bit range does not wrap around to a low address.

Some input that parses today will stop parsing, and that is the point. An empty reader gives an HexFile with no blocks now and will fail with "end of file record is missing". A hand-edited file whose checksums were never refreshed will fail too. I am not adding a lenient mode, since nothing suggests a caller wants one. The signature of Parse stays, and the new failures are plain Exception instances like the existing ones; how the dialog presents them still has to be checked.

Tests should pin down an intact file with two separate blocks and a start record first, to show nothing changes there. After that come the altered digit, the type 06 record, the file without its last line, the record after the end and the overlapping pair, each with its exact message. I would add a record at address 0x1234 with a correct checksum so that both address bytes are exercised, a record that ends exactly where a later block begins, and a block that grows upward into an existing one.

@@ -1,10 +1,11 @@
 /*
  * Parses Intel HEX text into contiguous memory blocks and a start address. GetLines reads the
  * whole input first and decodes each line into a HexLine. It uses a character queue that the hex
- * helpers consume from the front, and it checks the lengths and fields of each record. Parse then
- * walks the records in order. It keeps the current address offset set by extended address records
- * and appends data records to a block while their addresses stay contiguous. Every error is thrown
- * as a plain Exception with a message.
+ * helpers consume from the front, and it checks the length, checksum, type and fields of each
+ * record. Parse then walks the records in order. It keeps the current address offset set by
+ * extended address records and appends data records to a block while their addresses stay
+ * contiguous. It rejects data that is set twice and a file without an end-of-file record. Every
+ * error is thrown as a plain Exception with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
             return (ushort)(high << 8 | low);
         }
 
+        /// <summary>
+        /// Computes the checksum that a record must carry: the two's complement of the low byte of
+        /// the sum of all bytes before the checksum field.
+        /// </summary>
+        private static byte GetChecksum(byte byteCount, ushort address, HexRecordType recordType, byte[] data)
+        {
+            // The address counts as two separate bytes.
+            var sum = byteCount + (address >> 8) + (address & 0xFF) + (int)recordType;
+            foreach (var b in data)
+                sum += b;
+
+            // ":0100000041BE" sums to 0x01 + 0x41 = 0x42, and the low byte of -0x42 is 0xBE.
+            return (byte)(-sum & 0xFF);
+        }
+
         private static ushort GetShortBE(byte b0, byte b1)
         {
             return (ushort)(b0 << 8 | b1);
@@ -94,6 +110,53 @@
                 (uint)(b1 << 16) |
                 (uint)(b2 << 8) |
                 b3;
+        }
+
+        private static Exception InvalidRecord(int lineNum, string message, Exception innerException = null)
+        {
+            return new Exception(string.Format("invalid record at line {0} : {1}", lineNum, message), innerException);
+        }
+
+        private static void CheckFields(string recordName, int requiredByteCount, byte byteCount, ushort address)
+        {
+            if (byteCount != requiredByteCount || address != 0)
+                throw new Exception(string.Format("{0} record must have a byte count of {1} and an address of 0", recordName, requiredByteCount));
+        }
+
+        /// <summary>
+        /// Checks one decoded record. The checksum comes first, because a damaged record would
+        /// otherwise be reported with a misleading complaint about its type or fields.
+        /// </summary>
+        private static void CheckRecord(byte byteCount, ushort address, HexRecordType recordType, byte[] data, byte checksum)
+        {
+            var expected = GetChecksum(byteCount, address, recordType, data);
+            if (checksum != expected)
+                throw new Exception(string.Format("checksum is {0:X2} but the record content gives {1:X2}", checksum, expected));
+
+            // Fixes the byte count and a zero address for the non-data record types. Parse depends
+            // on this when it indexes Data[0] to Data[3].
+            switch (recordType)
+            {
+                case HexRecordType.Data:
+                    break;
+                case HexRecordType.EndOfFile:
+                    CheckFields("end of file", 0, byteCount, address);
+                    break;
+                case HexRecordType.ExtendedSegmentAddress:
+                    CheckFields("extended segment address", 2, byteCount, address);
+                    break;
+                case HexRecordType.StartSegmentAddress:
+                    CheckFields("start segment address", 4, byteCount, address);
+                    break;
+                case HexRecordType.ExtendedLinearAddress:
+                    CheckFields("extended linear address", 2, byteCount, address);
+                    break;
+                case HexRecordType.StartLinearAddress:
+                    CheckFields("start linear address", 4, byteCount, address);
+                    break;
+                default:
+                    throw new Exception(string.Format("unknown record type {0:X2}", (byte)recordType));
+            }
         }
 
         /// <summary>
@@ -121,54 +184,45 @@
                     var data = new byte[byteCount];
                     for (var i = 0; i < data.Length; i++)
                         data[i] = GetHexByte(chars);
-                    // The checksum field is read so that the length check below sees the end of
-                    // the line.
+                    // CheckRecord compares the checksum once the length check below has passed.
                     var checksum = GetHexByte(chars);
 
                     // A line must end exactly after its checksum, so trailing spaces are rejected.
                     if (chars.Count > 0)
                         throw new Exception("line is too long");
 
-                    // Fixes the byte count and a zero address for the non-data record types. Parse
-                    // depends on this when it indexes Data[0] to Data[3]. A type byte above 5
-                    // gives an enum value with no case here, so the line is still stored.
-                    switch (recordType)
-                    {
-                        case HexRecordType.EndOfFile:
-                            if (byteCount != 0 || address != 0)
-                                throw new Exception("end of file record must have a byte count of 0 and an address of 0");
-                            break;
-                        case HexRecordType.ExtendedSegmentAddress:
-                            if (byteCount != 2 || address != 0)
-                                throw new Exception("extended segment address record must have a byte count of 2 and an address of 0");
-                            break;
-                        case HexRecordType.StartSegmentAddress:
-                            if (byteCount != 4 || address != 0)
-                                throw new Exception("start segment address record must have a byte count of 4 and an address of 0");
-                            break;
-                        case HexRecordType.ExtendedLinearAddress:
-                            if (byteCount != 2 || address != 0)
-                                throw new Exception("extended linear address record must have a byte count of 2 and an address of 0");
-                            break;
-                        case HexRecordType.StartLinearAddress:
-                            if (byteCount != 4 || address != 0)
-                                throw new Exception("start linear address record must have a byte count of 4 and an address of 0");
-                            break;
-                    }
+                    CheckRecord(byteCount, address, recordType, data, checksum);
 
                     lines.Add(new HexLine(byteCount, address, recordType, data, checksum));
 
                     lineNum++;
                 }
             }
-            catch (Exception ex) { throw new Exception(string.Format("invalid record at line {0} : {1}", lineNum, ex.Message), ex); }
+            catch (Exception ex) { throw InvalidRecord(lineNum, ex.Message, ex); }
 
             return lines;
         }
 
         /// <summary>
+        /// Throws when a data record covers an address that an existing block already holds. Ranges
+        /// that only touch, and empty ranges, do not overlap.
+        /// </summary>
+        private static void CheckOverlap(IEnumerable<HexBlock> blocks, long address, int length, int lineNum)
+        {
+            var end = address + length;
+            foreach (var block in blocks)
+            {
+                long blockStart = block.Address;
+                var blockEnd = blockStart + block.Content.Length;
+                var overlapStart = Math.Max(address, blockStart);
+                if (overlapStart < Math.Min(end, blockEnd))
+                    throw InvalidRecord(lineNum, string.Format("data at 0x{0:X8} was already set by an earlier record", overlapStart));
+            }
+        }
+
+        /// <summary>
         /// Builds the file from the decoded records. The offset starts at 0 until an extended
-        /// address record changes it. Record types outside the enum match no case and are ignored.
+        /// address record changes it. A file without an end-of-file record is rejected.
         /// </summary>
         public static HexFile Parse(TextReader reader)
         {
@@ -179,17 +233,24 @@
 
             var endOfFile = false;
 
+            var lineNum = 0;
+
             foreach (var line in GetLines(reader))
             {
-                // Any record after the end-of-file record is rejected. This check runs outside
-                // GetLines, so its message has no line number.
+                // GetLines returns one entry per input line, so counting them gives the line number.
+                lineNum++;
+
+                // Any record after the end-of-file record is rejected.
                 if (endOfFile)
-                    throw new Exception("found record after end of file");
+                    throw InvalidRecord(lineNum, "found record after end of file");
 
                 switch (line.RecordType)
                 {
                     case HexRecordType.Data:
                         var address = offset + line.Address;
+                        // Checked against all blocks, as a contiguous run can also grow into a
+                        // block that was started earlier at a higher address.
+                        CheckOverlap(hexFile.Blocks, address, line.Data.Length, lineNum);
                         // A new block starts when the absolute address does not continue the
                         // current block. With offset 0x08000000, a 16-byte record at 0x0010 starts
                         // a block at 0x08000010, and a record at 0x0020 is appended to it.
@@ -223,6 +284,11 @@
                 }
             }
 
+            // A file cut off between two lines holds only valid records, so the missing last
+            // record is the only sign of it.
+            if (!endOfFile)
+                throw new Exception("end of file record is missing");
+
             return hexFile;
         }
 
